The progress bar often shows something other than its current settings. Changing the maximum, the warning colour or the warning display leaves the old picture up until something else causes a repaint. Resizing can leave stale pieces of the old bar, and the strip behind the text label can lag behind the rest. A scale of one step never shows as filled, even when the step is done. The bar should always match its current position, scale, colours and size. A finished one-step scale should be full, and a negative position or a scale without steps should be empty. Ordinary fills keep their present lengths.

The control paints itself from a handful of properties, but only one of the setters at issue asks for a repaint. Value stores the number and calls Invalidate. MaxValue, bDisplayWarningColors and ForeWarnColor just store what they are given. The comment on the maximum even records this as known behaviour: the change appears only at the next repaint. For a progress bar that is a defect, because the filled length depends on the maximum just as much as on the position.

A concrete case shows it. With a width of 150, a Value of 50 and a MaxValue of 100, the fill is 7500 / 99, truncated to 75 pixels. If a caller then sets MaxValue to 200, the correct fill is 7500 / 199, which truncates to 37. Today the screen keeps showing 75 until Value is assigned again or the window happens to be repainted. Setting Value first and MaxValue second is perfectly reasonable, yet it can leave the wrong length on screen. Once the MaxValue setter asks for a repaint, the order no longer matters.

The second cause is subtler and affects Value too. The text label is a child window with a transparent background, lying over the bar. Windows Forms imitates that transparency by having the parent draw into the label when the label itself paints. A plain Invalidate covers the parent's own surface but not its children, so the strip behind the text can keep the old fill while everything around it moves on. It corrects itself if the text changes at the same moment, which probably hides the problem much of the time, but the bar should not rely on that.

For that reason I want one small private method, RedrawBar, that calls Invalidate(true), and I want every relevant setter to go through it. Putting Invalidate(true) in each setter would work as well, but the reason for the argument is not obvious and would need explaining several times. The next person to add a property would also probably copy the shorter call. A single method carries the explanation once.

ForeColor and BackColor are inherited, and the platform already invalidates the control when they change. That again leaves out a label with its own colours, so the strip behind the text could stay in the old colour. Overriding OnForeColorChanged and OnBackColorChanged, calling the base first and then RedrawBar, closes the gap without hiding or redefining the properties. The base call has to stay, since it raises the changed events and passes the change on to children.

Resizing is the remaining trigger. The handler only repositions the text, and moving a label refreshes at most the area around it. When a window grows, the system normally repaints just the newly exposed part, so the old right-hand border can remain in the middle of the bar, and the fill and gradient are still scaled to the old width. Setting ResizeRedraw in the constructor is the obvious alternative, but it invalidates only the control and not the label. Calling RedrawBar from Progress_SizeChanged after the text has been placed covers both.

The fill calculation has its own fault. It divides by MaxValue - 1, so the bar is full one step before the nominal maximum. That suits positions counted from zero, and callers may depend on it, so I am not switching to a division by MaxValue; that would shorten every ordinary bar. The trouble is the one-step scale, where the divisor is zero. Because the arithmetic is in double, nothing throws, and the result is infinity or not a number.

Take a width of 150, a Value of 1 and a MaxValue of 1. The present expression gives 150 / 0, which is infinity, and C# leaves the result of casting that to int unspecified. On the usual desktop runtime it comes out as the most negative int, so nothing is filled and a finished one-step job looks untouched. Under the new rule the position has reached the last step, so the width is 150 and the bar is full.

I move the calculation into GetFillWidth and settle the limits before dividing. A position of zero or less, or a scale of zero or less, gives an empty bar. A position at or beyond MaxValue - 1 gives the full width. Only what lies between reaches the division, so the divisor is always at least two there and the cast always gets a number inside the control.

The order of those checks matters for a one-step scale at Value 0. Zero is also MaxValue - 1 in that case, so testing the upper limit first would show a job that has not begun as complete. Checking for an empty position first keeps it empty. Signs matter as well: today a Value of -5 with a MaxValue of 0 divides two negatives and fills the bar, which makes no sense, and it becomes empty.

Ordinary inputs keep their results. A Value of 50 out of 100 on a 150-pixel bar still gives 75, and 99 still gives 150. A Value of 100 works out at 151 today and becomes 150; the extra pixel falls outside the control, so the picture is the same. I leave the Value and MaxValue properties returning exactly what was assigned, since clamping there would change what callers read back and would make the result depend on assignment order.

The cost is a little more painting, because the label now repaints along with the bar, which seems acceptable for a control this small. Tests should render the control to a bitmap and check the filled length for 50 of 100, 0 of 1, 1 of 1 and a negative position. A check on a live form should change MaxValue, the warning settings, the colours and the size without touching Value or the text, and confirm that the whole bar follows, including the strip behind the label.

@@ -24,8 +24,8 @@
         private int _val;
         private Label ProgressText;
         /// <summary>
-        /// This is the scale maximum. Changing it, or either colour, does not invalidate the
-        /// control, so the change appears only at the next repaint.
+        /// This is the scale maximum, counted as a number of steps, so the bar is already full
+        /// at MaxValue - 1. Changing it repaints the bar, just as changing Value does.
         /// </summary>
         private int _max = 100;
         private Color _EndForeColor = Color.Red;
@@ -68,8 +68,8 @@
             set
             {
                 this._val = value;
-                // Invalidate schedules OnPaint, so the filled length follows the new value.
-                this.Invalidate();
+                // RedrawBar schedules OnPaint, so the filled length follows the new value.
+                this.RedrawBar();
             }
         }
 
@@ -97,6 +97,7 @@
             set
             {
                 this._max = value;
+                this.RedrawBar();
             }
         }
 
@@ -109,6 +110,7 @@
             set
             {
                 this._bDisplayWarningColors = value;
+                this.RedrawBar();
             }
         }
 
@@ -121,6 +123,7 @@
             set
             {
                 this._EndForeColor = value;
+                this.RedrawBar();
             }
         }
 
@@ -136,11 +139,55 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs e)
-        {
+        /// <summary>
+        /// The base class repaints only the control itself here, so the label is included as well.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            this.RedrawBar();
+        }
+
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.RedrawBar();
+        }
+
+        /// <summary>
+        /// Schedules a repaint of the whole bar. The label is a transparent child window that shows
+        /// a copy of the bar behind its text, so it has to be invalidated together with the control;
+        /// otherwise the strip behind the text keeps the previous fill.
+        /// </summary>
+        private void RedrawBar()
+        {
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns the filled length in pixels, always between 0 and the control width.
+        /// </summary>
+        private int GetFillWidth()
+        {
+            // The empty cases come first, so a one-step scale at position 0 is empty, not full.
+            if (this._max <= 0 || this._val <= 0)
+            {
+                return 0;
+            }
+            int last = this._max - 1;
+            // This also covers a one-step scale, where last is 0 and cannot be a divisor.
+            if (this._val >= last)
+            {
+                return this.Width;
+            }
             // The fill width in pixels is Width * Value / (MaxValue - 1), truncated. For example,
             // a width of 150, a value of 50 and a max of 100 give 7500 / 99 = 75.75, so 75 pixels.
-            int zvalwid = (int)((double)this.Width * (double)this._val / (double)(this.MaxValue - 1));
+            return (int)((double)this.Width * (double)this._val / (double)last);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            int zvalwid = this.GetFillWidth();
             if (!this.bDisplayWarningColors)
             {
                 using (Brush brush = new SolidBrush(this.ForeColor))
@@ -193,11 +240,14 @@
         }
 
         /// <summary>
-        /// Resizing the control re-centres the text, just as resizing the label does.
+        /// Resizing the control re-centres the text, just as resizing the label does. The fill,
+        /// the gradient and the border all depend on the size, so the whole bar is repainted too
+        /// and not only the newly exposed part.
         /// </summary>
         private void Progress_SizeChanged(object sender, EventArgs e)
         {
             this.RepositionText();
+            this.RedrawBar();
         }
 
         protected override void Dispose(bool disposing)
